A detail line stores its prices, its count and its three timestamps, but it cannot say what it is worth or how long anything took. Every consumer has to multiply and subtract for itself, and each can treat missing values, rounding and reversed times differently.

Let a line give the amount for price and for pricea, exact or rounded to a chosen number of decimals with halves going away from zero. It should also give the time from order to back and from order to delivery, and say whether either precedes the order. Unknown inputs must never look like zero. Stored values and existing properties stay unchanged.

The class today is pure storage. The comment on price says outright that nothing here multiplies price or pricea by count, and the one on the timestamps says that a back time earlier than the order time is accepted. Both describe the code correctly, and both point at work that is left to whoever reads the record.

That work is small, but it is easy to do in slightly different ways. One reader replaces a null count with 0 and shows an amount of 0, another keeps the null. One rounds with the default mode of Math.Round, another rounds halves up. Since every input is already on the line, the line is the natural place to settle these rules once.

The null rule comes almost for free. The fields are nullable, so C# lifts the multiplication: with price 12.5 and count null the product is null, which is what the present comment already uses as its example. I want GetAmount to return exactly that. A line whose count is missing has an unknown amount, and reporting 0 would make it look free. GetAmounta does the same for pricea, and neither method falls back to the other price, because the two values are stored independently and I have no basis for preferring one.

I make these methods and not get-only properties. The class is marked serializable, and tools that walk public properties, such as JSON serializers or grid binding, would probably pick up new properties and start emitting extra values. Methods stay out of that. I also add no field, so field-based serialization keeps the same content. Calculating on each call has the further benefit that an amount can never go stale after someone assigns a new count.

Rounding deserves its own overload. The values are doubles, so price 0.1 with count 3 gives 0.30000000000000004 from the plain product. Some callers will want the raw figure, for instance to sum many lines and round once at the end, while others want something to print. GetAmount() therefore stays unrounded, and GetAmount(int digits) rounds; the pricea pair works alike.

For the rounding mode I choose MidpointRounding.AwayFromZero explicitly. Price 12.5 with count 0.25 is 3.125, which a double holds exactly. Math.Round with two digits and its default mode gives 3.12, since it goes to the even neighbour; the new overload gives 3.13. That is the result most people expect on a bill. It does not turn double into a decimal type, though: a product that is meant to be a half but sits just below it in binary may still round down. Switching the stored type to decimal would cure that, but it would change the public properties, which is far too much for this need.

The digits argument goes straight to Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise. I leave that to the library. One consequence is that a line with an unknown amount returns null before the digits are looked at, so a bad digits value goes unnoticed there. I accept this, because the argument is nearly always a fixed number in the calling code, and a second range check would only repeat the library's own.

The times follow the same pattern. Subtracting two nullable DateTime values gives a nullable TimeSpan, so GetOrderToBackTime and GetOrderToDeliveryTime are null as soon as one end is missing. With an order at 18:00, a delivery at 18:10 and a back time of 18:25 on the same day, they give 10 and 25 minutes. At present a caller only has the three timestamps and must do that subtraction itself.

Reversed times need a decision. With an order at 18:00 and a back time of 17:50, the subtraction gives minus 10 minutes. I could clamp this to zero or return null, but zero would hide a wrong entry and null would confuse it with a missing one. I return the negative span as it is. I do not reject such values in the setters either, because records that load today could then fail to load, and the order in which properties are assigned would begin to matter.

Callers should not have to look for a negative span to notice the problem, so HasTimeBeforeOrder answers the question directly. It relies on lifted comparison, where a comparison with a null operand is false. A line with no order time, or with neither a back time nor a delivery time, is thus not reported, which is right: nothing contradictory is known about it. The comparison is strict, so equal timestamps pass. I do not compare the back time with the delivery time, because nothing here says which of the two must come first.

One limit remains with the timestamps: DateTime subtraction and comparison ignore the Kind of the values. If one were stored in UTC and another in local time, the span would be off by the offset. The three values probably come from the same clock, so I make no conversion, but that assumption is worth checking where the records are filled.

Several comments have to move along with this. The one on price would become false, since something here now does multiply by count, so it has to say that the setters leave the values alone and the amount methods combine them. The timestamp comment should point to the new check while keeping its statement that no order is enforced. The header and the constructor comment should mention the calculated figures, including that they are null on a fresh instance.

Tests should pin down the rules and not just the arithmetic. A fresh instance gives null for both amounts, rounded or not, and for both spans, and false for HasTimeBeforeOrder. A count of 0 with price 12.5 gives 0 and not null, which keeps zero and missing apart. The 3.125 case fixes the rounding mode, with its negative twin giving -3.13. The 17:50 case should yield both a negative span and true, equal times should yield false, and assigning a new count after a first call should change the next amount.

@@ -2,7 +2,8 @@
  * A serializable record of one detail line, with each value held in a private field behind a
  * get/set property that does no checking. Apart from the three strings and remark, every field is
  * a nullable value type. A fresh instance therefore reads null everywhere, and a missing value
- * stays distinct from zero.
+ * stays distinct from zero. The methods work out amounts and time spans from those fields on each
+ * call. They store nothing, and they return null when a value they need is missing.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The empty constructor leaves all fields at their defaults, so every property starts as
-        /// null.
+        /// null. The calculated amounts and time spans are null as well until the fields they need
+        /// are set.
         /// </summary>
         public billbackdetailed() { }
 
@@ -61,9 +63,9 @@
         }
 
         /// <summary>
-        /// price and pricea are stored independently, and nothing here derives one from the other
-        /// or multiplies either by count. For example, price 12.5 times a null count gives null in
-        /// C#, not 0.
+        /// price and pricea are stored independently, and nothing here derives one from the other.
+        /// Setting them or count changes no other property; GetAmount and GetAmounta multiply them
+        /// by count on request. For example, price 12.5 times a null count gives null in C#, not 0.
         /// </summary>
         public double? price
         {
@@ -84,9 +86,52 @@
         }
 
         /// <summary>
+        /// price times count, not rounded. The result is null when either value is null, so an
+        /// unknown amount is not mistaken for a free line.
+        /// </summary>
+        public double? GetAmount()
+        {
+            return this._price * this._count;
+        }
+
+        /// <summary>
+        /// price times count, rounded to the given number of decimals (0 to 15). Halves are rounded
+        /// away from zero, so 3.125 becomes 3.13 with two decimals.
+        /// </summary>
+        public double? GetAmount(int digits)
+        {
+            return RoundAmount(this.GetAmount(), digits);
+        }
+
+        /// <summary>
+        /// pricea times count, not rounded, and null when either value is null.
+        /// </summary>
+        public double? GetAmounta()
+        {
+            return this._pricea * this._count;
+        }
+
+        /// <summary>
+        /// pricea times count, rounded in the same way as GetAmount.
+        /// </summary>
+        public double? GetAmounta(int digits)
+        {
+            return RoundAmount(this.GetAmounta(), digits);
+        }
+
+        private static double? RoundAmount(double? amount, int digits)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The three nullable timestamps dordertime, dbacktime and ddeliverytime are set
         /// independently. No order among them is enforced, so a back time earlier than the order
-        /// time is accepted.
+        /// time is accepted. HasTimeBeforeOrder reports such a line.
         /// </summary>
         public DateTime? dordertime
         {
@@ -106,6 +151,34 @@
             set { this._ddeliverytime = value; }
         }
 
+        /// <summary>
+        /// The time from dordertime to dbacktime, or null when either is null. The span is negative
+        /// when the back time is the earlier one.
+        /// </summary>
+        public TimeSpan? GetOrderToBackTime()
+        {
+            return this._dbacktime - this._dordertime;
+        }
+
+        /// <summary>
+        /// The time from dordertime to ddeliverytime, or null when either is null. The span is
+        /// negative when the delivery time is the earlier one.
+        /// </summary>
+        public TimeSpan? GetOrderToDeliveryTime()
+        {
+            return this._ddeliverytime - this._dordertime;
+        }
+
+        /// <summary>
+        /// True when dbacktime or ddeliverytime is earlier than dordertime. A comparison with a
+        /// null timestamp is false in C#, so a missing time is never reported.
+        /// </summary>
+        public bool HasTimeBeforeOrder()
+        {
+            return this._dbacktime < this._dordertime
+                || this._ddeliverytime < this._dordertime;
+        }
+
         public string remark
         {
             get { return this._remark; }
